A status bound as an enum with named members never gets a colour from the phase voltage converter. The value is treated as unusable and the element keeps whatever brush it had, so a stale or default colour can pass for the real state. An enum value should select the brush at the position given by its numeric value, whatever integer type the enum is based on. Integers and numeric strings must give the same brush as today, and negative, oversized or non-numeric values must still leave the current brush alone. The documentation should say which values are accepted.

The converter turns a bound value into an index by calling int.TryParse on value.ToString(). That works for a boxed int and for a string of digits. For an enum, ToString() gives the member name whenever the value matches a declared member, and a C# member name can never be a number. So TryParse fails and Convert returns Binding.DoNothing. The comment above the condition speaks of an enum whose name is numeric, which describes something the language does not allow. The only enum values that get through today are those with no matching member, because these print as their number.

That is the wrong way round: an undeclared value gets a colour and a properly declared one does not. It is also silent. Binding.DoNothing leaves the target as it was, so after a status change the element goes on showing the previous brush. For something that displays a voltage status, an enum is a natural type to bind, so I want declared members to work as well as plain integers do.

Take a palette of three brushes and an enum member named Low with the value 1. Under the present lines value.ToString() is "Low", the parse fails and the result is Binding.DoNothing. With the new helper the text is "1", the parse gives 1, and the result is brushes[1]. A boxed int 2 gives "2" and brushes[2] both before and after, since anything that is not an enum still goes through its ordinary string form.

I could cast the enum to int or use System.Convert.ToInt32, but both bring trouble. Unboxing to int throws for an enum based on byte or long, and ToInt32 throws an overflow for a large value, so I would need a catch inside a binding path. Formatting the enum with "D" gives its decimal value for every underlying type, and the existing int.TryParse then rejects whatever does not fit. A long-based member with the value 5000000000 becomes "5000000000", fails to parse, and keeps the current brush without any exception.

The reading of the value moves into a small private method, TryGetIndex, because the condition in Convert already checks the palette and the bounds on one line, and an enum case squeezed in there would be hard to read. The null check on the value goes with it. The palette checks stay in Convert with the same limits: fewer than three brushes is refused, and so is an index below zero or at or beyond the palette length. An enum member with the value -1 parses well and is then stopped by that bounds check.

A combined flags value prints today as a list of names and is ignored. With the numeric form it yields its combined number, so 1 and 2 together select index 3 if the palette has at least four brushes. This follows from the rule that the numeric value is the position, and I see no reason to treat it separately. The visible consequence is that any binding which passes a named enum now starts to change colour, so the palette order has to match the enum's numbering. Whether every such binding has its palette in that order still has to be checked.

The documentation has to move with the behaviour. The class summary should mention enums, the value parameter should stop claiming only an integer, and the misleading comment in Convert should go. I leave the ValueConversion attribute on Int32, because it describes the converter for tools and does not restrict what Convert is given.

A test should pin a declared member selecting the brush at its number, the same for a byte-based enum, and a long-based member too large for an int returning Binding.DoNothing without throwing. It should also hold the existing results: an int and a numeric string choose the same brush as each other, while null, a word, -1 and an index equal to the palette length all return Binding.DoNothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Unlike GlobalIndexToBrushConverter, an out-of-range index is ignored, not wrapped, and a
-    /// palette of fewer than three brushes is rejected entirely.
+    /// palette of fewer than three brushes is rejected entirely. An enum value selects the brush
+    /// at the position given by its underlying number, not by its name.
     /// </summary>
     [ValueConversion(typeof(Int32), typeof(Brush), ParameterType = typeof(Brush[]))]
     public class PhaseVoltageStatusConverter : IValueConverter
@@ -21,9 +22,11 @@
         }
 
         /// <summary>
-        /// Converts an Integer value to its corresponding color based on the template parameter.
+        /// Converts an Integer or enum value to its corresponding color based on the template parameter.
         /// </summary>
-        /// <param name="value">The integer representing the amplifier index.</param>
+        /// <param name="value">
+        /// The index of the brush, given as an integer, a numeric string or an enum value.
+        /// </param>
         /// <param name="targetType">This parameter is not applicable.</param>
         /// <param name="parameter">The list of brushes representing the colors to be displayed.</param>
         /// <param name="culture">This parameter is not applicable.</param>
@@ -34,9 +37,9 @@
 
             Brush[] brushes = parameter as Brush[];
 
-            // The value is parsed from its string form, so an int, a numeric string or an enum
-            // whose name is numeric are all accepted; anything else keeps the current brush.
-            if (value == null || !int.TryParse(value.ToString(), out index) || brushes == null || brushes.Length < 3 || index < 0 || index >= brushes.Length)
+            // A value without a usable index, or a palette that is missing or too short, keeps
+            // the current brush.
+            if (!TryGetIndex(value, out index) || brushes == null || brushes.Length < 3 || index < 0 || index >= brushes.Length)
                 return Binding.DoNothing;
 
             return brushes[index];
@@ -56,6 +59,28 @@
         }
 
         /// <summary>
+        /// Reads the brush index carried by a bound value.
+        /// </summary>
+        /// <param name="value">The bound value, which may be null.</param>
+        /// <param name="index">The index that was read, or zero if there is none.</param>
+        /// <returns>True if the value carries a number that fits an integer; otherwise, false.</returns>
+        private static bool TryGetIndex(object value, out int index)
+        {
+            index = 0;
+
+            if (value == null)
+                return false;
+
+            // The plain string form of an enum is its member name. The "D" format gives the
+            // underlying number instead, for any underlying type, and a number too large for
+            // an int is then refused by the parsing rather than by an exception.
+            Enum enumValue = value as Enum;
+            string text = enumValue != null ? enumValue.ToString("D") : value.ToString();
+
+            return int.TryParse(text, out index);
+        }
+
+        /// <summary>
         /// This class stores the instance shared by the entire application.
         /// </summary>
         private static class Instancer
